The stamp report claims to describe placed stamps as the screen shows them, but it leaves out two things a viewer sees at once: which stamp has its selection outline on, and whether a stamp is partly or fully faded, as in the trash. A stamp that has all but vanished reads exactly like a solid one.

Please have each stamp's line end with "selected" while its outline is on, and with its alpha to two places while it is below full opacity. Lines for plain, opaque, unselected stamps must stay exactly as they are.

The summary on Stamps promises the placed stamps "as the screen shows them", then lists position, width, scale and angle, with font and colour for a text stamp. Each line of the report is closed with a newline straight after those facts. Nothing there looks at the selection outline or at opacity, although both are plainly part of what the screen shows, so the report falls short of its own description.

The outline is easy to read. NewStamp gives a deletable stamp a sprite called Selection, stores it in ColliderVisualSprite and sets enabled to false, so an enabled sprite means the outline is showing. That is the whole test for "selected". I would rather read this than ask the stamp manager which stamp it thinks is current: the report is about what is drawn, and the sprite is what draws it.

Opacity has two candidate sources. The trash fade is a tween that runs from 1 to 0 and stays disabled until played, so I could report a stamp as fading while its tween is enabled. That only says an animation is running. A tween of this kind probably switches itself off when it finishes, so a stamp left at zero would look normal again in the report, which is the worst case to get wrong. Reading the alpha of the face's colour gives the actual result, whether the fade is running, finished or playing backwards. The face is already chosen by the loop for each stamp type, so I can pass it along.

Some stamps have no outline at all. ColliderVisualSprite is assigned only for deletable stamps, so one built with CanBeDeleted false leaves it unset and the check has to allow for null. Such a stamp can still report an alpha, because its face has a colour like any other. The two facts are independent, so a stamp that is both selected and fading gets both, in a fixed order: "selected" first, then the alpha.

Rounding deserves care. If I compare the raw alpha with 1 and format to two places afterwards, a value of 0.997 prints as "alpha 1.00", which is noise that contradicts itself. Rounding first and comparing the rounded number avoids that: 0.997 becomes 1 and prints nothing, while 0.994 becomes 0.99 and prints "alpha 0.99". A fully faded stamp that is still active prints "alpha 0.00". The number is formatted with the invariant culture, as the font and colour text beside it is, so the decimal point does not depend on the locale.

Take an opaque white text stamp in the font Rounded with its outline on. Today its line ends " font Rounded colour (1.00, 1.00, 1.00)"; with the new code it ends " font Rounded colour (1.00, 1.00, 1.00) selected". If the same stamp is unselected and halfway through the trash fade, today's ending is again the bare colour, because only the red, green and blue channels are printed; the new ending is the colour followed by " alpha 0.50". Unselected at full alpha, the line is the same as before, character for character.

The host's printer appends whatever Stamps returns, so these words reach its output without any change there, and the method keeps its signature. Anything that compares that output against saved text will differ for selected or faded stamps, which is the point of the request, but it is worth checking for. I considered an optional argument to switch the extra words on, but then the printed report would go on hiding exactly what is missing today.

A test should pin down the plain stamp whose line is unchanged, a selected one, one at alpha 0.5, one that is both, and one without an outline sprite. The rounding edge, 0.997 against 0.994, deserves a case too. I also want short comments where the outline and the fade are set up, since the report now depends on both, and the summary on Stamps has to mention the two additions.

@@ -256,6 +256,7 @@
             // disabled and is a child of the visual transform, so it moves with it.
             stamp.AutoDisable = go.AddComponent<AutoDisable>();
             stamp.ColliderVisualSprite = Make.Sprite(stamp.StampTransform.gameObject, "Selection", "stamp_select");
+            // Look reports the stamp as selected for as long as this sprite is enabled.
             stamp.ColliderVisualSprite.enabled = false;
         }
         return stamp;
@@ -274,7 +275,8 @@
         // box.
         widget.gameObject.layer = Constants.Layer_Stamps;
         widget.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
-        // The trash fade runs from 1 to 0 over 0.3 seconds and stays disabled until played.
+        // The trash fade runs from 1 to 0 over 0.3 seconds and stays disabled until played; Look
+        // reports the alpha the widget has reached, not the tween.
         if (stamp.CanBeDeleted)
         {
             TweenAlpha fade = widget.gameObject.AddComponent<TweenAlpha>();
@@ -453,7 +455,8 @@
 
     /// <summary>
     /// The placed stamps as the screen shows them: each active stamp's screen position, width,
-    /// scale and angle, a text stamp's font and colour too; then the pen's stroke count.
+    /// scale and angle, a text stamp's font and colour too, and whether it is selected or faded;
+    /// then the pen's stroke count.
     /// </summary>
     public static string Stamps()
     {
@@ -499,10 +502,34 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, " font {0} colour ({1:0.00}, {2:0.00}, {3:0.00})",
                     text.Label.trueTypeFont != null ? text.Label.trueTypeFont.name : "none", c.r, c.g, c.b);
             }
+            // Adds nothing for an opaque stamp that is not selected.
+            sb.Append(Look(stamp, face));
             sb.Append('\n');
         }
         // The stroke count is 0 when no PenController instance exists.
         sb.AppendLine("pen strokes: " + (PenController.HasInstance() ? PenController.GetInstance.PenTextures.Count : 0));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The end of a stamp's line: " selected" while its outline is on, then " alpha" and the value
+    /// while its face is below full opacity; empty when neither holds.
+    /// </summary>
+    private static string Look(Stamp stamp, UIWidget face)
+    {
+        StringBuilder look = new StringBuilder();
+        // Only deletable stamps have an outline, so the sprite may be missing.
+        if (stamp.ColliderVisualSprite != null && stamp.ColliderVisualSprite.enabled)
+        {
+            look.Append(" selected");
+        }
+        // Rounded before the comparison, so an alpha of 0.997 counts as opaque and never prints as
+        // 1.00.
+        double alpha = Math.Round(face.color.a, 2);
+        if (alpha < 1.0)
+        {
+            look.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:0.00}", alpha);
+        }
+        return look.ToString();
+    }
 }
